When a direct debit run is posted to the accounts, the closing message says only "Post back Finished", even if some rows never went through. A row whose customer account is missing, or whose amount is zero, is passed over without a word, and a refused posting gets only a passing status message. The operator should be told at the end how many receipts were posted and their total, and which rows were not posted and why. If the run stops on an error, the error message should also say how far it got. The true or false result must keep its present meaning.

The method ends a normal run with a message box that reads "Post back Finished" and then returns true. That text is fixed. It is the same whether every row became a receipt, some did or none did, so the one message the operator has to acknowledge carries no information about the outcome.

The gap comes from how the row handling is nested. When objTrans.Update() gives false, a "Posting Receipt Failed" status message goes out with the row's D_ID, but nothing keeps that fact for later. The two blocks enclosing it close without an else, so a row that fails either outer check leaves no trace at all. Those are the rows with no matching customer account and the rows with a zero amount. They stay unprocessed, which is right, but nobody is told that they need attention.

What I want is a small tally that lives for one call, is filled in at each place where a row's fate is decided, and is turned into text once. I make it a private nested class, PostBackSummary, with one method for a posted amount, one for a row that was not posted, and one that produces the text. Loose counters and a string built up inside the loop would also work, but the loop body is already deeply nested, and both the closing message and the error message need the same wording.

Sending more status messages is the alternative the code itself suggests, since it already does that for failures. I don't think it solves the problem. Each status message reports one row at one moment, and the "Post back Finished" status that follows probably replaces whatever came before it. The existing status messages stay as they are, and the summary goes into the box the operator must close.

Take a run with three rows: 101 for account A001 at 25.00, 102 for account B002 which is not in the accounts, and 103 for account C003 at 0.00. Under the present lines, 101 produces "Posting Receipt 101", the other two produce nothing, and the box says "Post back Finished". Under the new lines the box still starts with those words, then says "Receipts posted: 1, total 25.00" and "Rows not posted: 2". After that come "Row 102, account B002: customer account not found" and "Row 103, account C003: the amount is zero".

If Update() refuses row 101 as well, the present box is still identical. The new one says that 0 receipts were posted and that 3 rows were not, with row 101 listed as "posting failed". I keep that reason plain, because the boolean result says nothing about the cause and I would rather not guess at one.

A posted row is counted straight after Update() succeeds, before the command that marks it as processed runs. The order matters if that command throws. The receipt is already in the accounts at that point, so leaving it out of the count would mislead whoever checks the ledger against the message. The count therefore means receipts posted, not rows flagged, and in that one failure the two differ by one.

The catch block needs the same information, perhaps more urgently. Rows posted before an exception keep their flag, as the comment there says, yet the box shows only the exception message and the stack trace. I append the summary after those under the words "Before the error:". The wording is deliberate: rows the loop never reached are not in the list, and neither is the row that caused the exception, so the figures must not read as totals for the whole run. For this to work the tally has to be declared before the try, next to ws. An error before any row has been handled then simply reports zero receipts and zero rows.

A run can have many unposted rows, for instance if the wrong company is chosen and no account matches. A message box does not scroll, so listing all of them could push the button off the screen. I list the first 15 and finish with a count of the remainder: 18 such rows give "Rows not posted: 18", fifteen lines, and then "and 3 more". With exactly 15 there is no extra line. The header count is always the full number, so cutting the list hides details but never the scale.

The total is kept as a double, because amt already is one and is passed to the tally as it stands. Converting to decimal could throw on an extreme value, and I do not want reporting to be able to break a run right after a receipt has gone in. Formatting to two decimals hides the tiny drift that adding doubles can bring. The separators follow the machine's regional settings, which suits text meant for the operator.

The return value stays as it is. The calling form branches on this boolean, and true already means that the rows were handled rather than that all of them were posted. Returning false for skipped rows would make an ordinary run with one zero amount look like a failure to that caller. Instead I make the doc comment state the distinction, and the header comment mention the report. No extra dialog appears either: each path still shows one box, with longer text.

A test should pin down the text for a mix of a posted, a missing-account, a zero and a refused row, and check that the first line is still "Post back Finished". It should also cover the list limit at 15 and 16 rows, and an exception after one successful posting, where the result is false and the box reports one receipt. Driving the method end to end needs the accounts library and a database, so the full path probably has to be checked by hand against a sample company.

@@ -4,9 +4,12 @@
  * over one OleDb connection and connects the workspace only when rows exist. For each row it looks
  * up the customer account and builds a one-line transaction for a nonzero amount. A row is flagged
  * only after its posting succeeds, so skipped or failed rows stay unprocessed for a later call on
- * the same run.
+ * the same run. The closing message, or the error message after an exception, gives the number and
+ * total of the receipts posted and names the rows that were not posted with the reason for each.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SEPA_DD
@@ -14,13 +17,58 @@
     public partial class frmPostPayments : Form
     {
         /// <summary>
-        /// Returns true once every row of the run has been handled and false after any exception;
-        /// the four arguments go straight to the workspace connection and the bank fields.
+        /// Keeps count of what one call of PostSage18 did with each row, so the closing message
+        /// can name the rows that were not posted and say why.
+        /// </summary>
+        private class PostBackSummary
+        {
+            // A message box cannot scroll, so a long list is cut off here and the rest counted.
+            private const int MaxListed = 15;
+
+            private readonly List<string> notPosted = new List<string>();
+            private int postedCount;
+            private double postedTotal;
+
+            public void AddPosted(double amount)
+            {
+                postedCount++;
+                postedTotal += amount;
+            }
+
+            public void AddNotPosted(object rowId, object account, string reason)
+            {
+                notPosted.Add("Row " + rowId + ", account " + account + ": " + reason);
+            }
+
+            public string GetText()
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append("Receipts posted: " + postedCount + ", total " + postedTotal.ToString("N2"));
+                sb.Append(Environment.NewLine + "Rows not posted: " + notPosted.Count);
+                for (int i = 0; i < Math.Min(notPosted.Count, MaxListed); i++)
+                {
+                    sb.Append(Environment.NewLine + notPosted[i]);
+                }
+                if (notPosted.Count > MaxListed)
+                {
+                    sb.Append(Environment.NewLine + "and " + (notPosted.Count - MaxListed) + " more");
+                }
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns true once every row of the run has been handled, whether or not each one was
+        /// posted, and false after any exception; the message shown at the end tells which rows
+        /// were not posted. The four arguments go straight to the workspace connection and the
+        /// bank fields.
         /// </summary>
         public bool PostSage18(string SageCompany, string SageUser, string SagePassword, string SageBankCode)
         {
             System.Data.OleDb.OleDbConnection cnn = new System.Data.OleDb.OleDbConnection(GVSEPA.StrCon);
             SageDataObject180.WorkSpace ws = null;
+            // Declared outside the try so the catch can report how far the run got.
+            PostBackSummary summary = new PostBackSummary();
             try
             {
                 SageDataObject180.SDOEngine sdo = new SageDataObject180.SDOEngine();
@@ -79,6 +127,9 @@
                                 bool blnResult = objTrans.Update();
                                 if (blnResult)
                                 {
+                                    // Counted before the row is flagged: the receipt is in the
+                                    // accounts even if the update below throws.
+                                    summary.AddPosted(amt);
                                     frmMain.SendStatusMessage("Posting Receipt " + rsBank["D_ID"]);
                                     // cmd2 is reused for every row, so its parameter is cleared
                                     // and added again before each update.
@@ -90,8 +141,17 @@
                                 else
                                 {
                                     frmMain.SendStatusMessage("Posting Receipt Failed " + rsBank["D_ID"]);
+                                    summary.AddNotPosted(rsBank["D_ID"], rsBank["D_CCode"], "posting failed");
                                 }
                             }
+                            else
+                            {
+                                summary.AddNotPosted(rsBank["D_ID"], rsBank["D_CCode"], "the amount is zero");
+                            }
+                        }
+                        else
+                        {
+                            summary.AddNotPosted(rsBank["D_ID"], rsBank["D_CCode"], "customer account not found");
                         }
                     }
                 }
@@ -101,14 +161,16 @@
                 // exception before this point the finally below closes both.
                 cnn.Close();
                 ws.Disconnect();
-                MessageBox.Show("Post back Finished");
+                MessageBox.Show("Post back Finished" + Environment.NewLine + summary.GetText());
                 return true;
             }
             catch (Exception Ex)
             {
                 // Rows posted and flagged before the exception keep their flag, so a rerun picks
                 // up only the rest.
-                MessageBox.Show(Ex.Message + Environment.NewLine + Ex.StackTrace, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The summary covers only the rows finished before the exception.
+                string progress = Environment.NewLine + Environment.NewLine + "Before the error:" + Environment.NewLine + summary.GetText();
+                MessageBox.Show(Ex.Message + Environment.NewLine + Ex.StackTrace + progress, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             finally
